The operators grid spells out its three text columns separately, repeating the same property, header and read-only setup. That the quantity column can be edited shows only from a missing setting. Define the columns without that repetition and make each one's editability explicit, so column changes are less error-prone. The grid must look and behave as it does now.

The constructor adds three DataGridViewTextBoxColumn objects to the grid, each through its own object initializer. Every initializer sets DataPropertyName and HeaderText, the first two also set ReadOnly = true, and the EmpName column additionally sets AutoSizeMode to Fill. The ProductQuantity column is editable only because its initializer leaves ReadOnly out. A column copied from that line would therefore accept typing without anybody having decided that it should, and only the comment above the quantity column explains the difference.

I move the construction into one private static method, TextColumn, which takes the property name, the header, the read-only flag and an optional size mode. I make readOnly a required parameter because editability is the important distinction between these columns, so each call has to state it. The size mode can be optional, since only EmpName departs from the default. I keep three separate grid.Columns.Add calls instead of one AddRange call, so the columns still go into the bound grid one at a time and in the same order. The add button also sets Text and AutoSize inline, but that is a short initializer with no comparable hidden distinction, so I leave it alone.

The edge case to check is that passing a default explicitly equals leaving it out. For ProductQuantity, the present initializer leaves ReadOnly at false and AutoSizeMode at NotSet, and the new call assigns exactly those two values. For EmpName, both forms give ReadOnly true and AutoSizeMode Fill. The property strings and header texts carry over unchanged, so binding and display stay the same.

A test could construct the form with an empty list, find the grid in Controls, and check the DataPropertyName, HeaderText, ReadOnly and AutoSizeMode of each column in order. Callers construct the form with a list and loop over LstOperator afterwards. Neither the constructor's signature nor that property is affected, so they need no change.

@@ -31,11 +31,11 @@
             // With AllowUserToAddRows off, new rows come only from the add button. With
             // AutoGenerateColumns off, only the three columns below are shown.
             var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AutoGenerateColumns = false, DataSource = rows };
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "EmpCode", HeaderText = "کد پرسنلی", ReadOnly = true });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "EmpName", HeaderText = "نام", ReadOnly = true, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
+            grid.Columns.Add(TextColumn("EmpCode", "کد پرسنلی", readOnly: true));
+            grid.Columns.Add(TextColumn("EmpName", "نام", readOnly: true, sizeMode: DataGridViewAutoSizeColumnMode.Fill));
             // Quantity is the only editable column. The code and name come from the chosen
             // employee.
-            grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "ProductQuantity", HeaderText = "مقدار" });
+            grid.Columns.Add(TextColumn("ProductQuantity", "مقدار", readOnly: false));
             var add = new Button { Text = "افزودن", AutoSize = true };
             add.Click += (s, e) =>
             {
@@ -60,5 +60,19 @@
             // Escape acts as the cancel button.
             CancelButton = cancel;
         }
+
+        /// <summary>A text column bound to one property of the row entity. readOnly has no default, so every column
+        /// states whether the user may edit it.</summary>
+        static DataGridViewTextBoxColumn TextColumn(string property, string header, bool readOnly,
+            DataGridViewAutoSizeColumnMode sizeMode = DataGridViewAutoSizeColumnMode.NotSet)
+        {
+            return new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = property,
+                HeaderText = header,
+                ReadOnly = readOnly,
+                AutoSizeMode = sizeMode
+            };
+        }
     }
 }
